Under partial workspace loading, a legend with a rejected frame is removed in the middle of reading its frames. Reading then carries on, putting frames into a legend that is already gone and removing it again for every further rejected frame. Such a legend should be dropped once, with none of its frames loaded.

A frame list also fails to load when an entry has no ref, such as a custom frame or an XML comment. Custom frames without one should load, and comments and unknown elements should be ignored.

Load has grown too long to follow, so its stages should be separately readable. Everything else must load as it does today.

The frame loop at the end of Load does two jobs at once. For each child of the frame list it reads the ref attribute, asks whether partial loading has rejected that id, and then either removes the legend or dispatches the node to a frame loader. The rejection is a verdict on the whole legend, since the legend itself is removed, yet it is reached one frame at a time while frames are already being built.

The branch that rejects ends in continue, not in a return. After _legendFactory.Remove(legend) and _wsLoader.updateInValidIDsList(nodeLegend) the loop simply moves to the next child. If that child is fine, a frame is loaded into a legend that no longer belongs to the factory. If it is rejected too, the same legend is removed a second time and the same node is reported a second time.

Take a list with refs t1, t2 and t3, where only t2 is in m_listInValidIds and partial loading is enabled. Today t1 is loaded into the legend, t2 triggers the removal, and t3 is then loaded into the removed legend. If t3 is rejected as well, Remove and updateInValidIDsList each run twice. What I want is one removal, one report and no frames loaded, whichever position the rejected frame holds.

The second weakness sits on the first line of the loop body. node.Attributes[attrRef].Value is evaluated for every child, before its kind is known and even when partial loading is off. A custom frame is dispatched with only the node, the legend and a null frame, with no layer or theme, so it has little reason to carry a ref. Without one the indexer returns null and the whole Load ends in a NullReferenceException. An XML comment fails in the same way one step earlier, because Attributes is null on a comment node.

So the check has to move ahead of the loading and become a question about the whole list. I put it in HasRejectedFrame, which walks the children, ignores anything that is not an element, reads ref through GetAttribute with a null default, and returns true at the first id found in m_listInValidIds. LoadLegendFrames asks it once. On a yes it removes the legend, updates the list and returns before any frame loader runs.

The smaller fix would be to turn continue into a return. That stops the repeated removal and the loading after it, but t1 in my example would still have been built and appended to a legend about to disappear. It also leaves the ref problem untouched. Since the answer is available from the XML alone, there is no reason to build anything before asking.

I could go the other way and ask before CreateLegend, so that a rejected legend never exists. I decide against that. The legend is registered in _wsLoader.Dictionary under its id right after creation, and a rejected one stays registered today. Other loading code may well look that id up later, and whether it copes with a missing entry would have to be checked first. Keeping creation, registration and the legend's own settings ahead of the verdict leaves that entry as it is, apart from frames it should not have.

Reading ref with a default does not weaken the check. A custom frame or an unknown element that does carry a rejected ref still rejects the legend, as it does now. What changes is only that an absent ref means nothing to reject. A theme or cartographic frame with no ref should still fail, because as far as I know those loaders read the attribute themselves when they are handed no theme or layer; a test can confirm that.

With a list holding a comment, a custom frame without ref and a theme frame with ref t1, the present loop throws at the comment. With the new code and nothing rejected, the comment is skipped, the custom frame goes to LoadCustomLegendFrame and the theme frame to LoadThemeLegendFrame, in document order. An unknown element without a ref also passes by silently instead of throwing, which matches how unknown elements with a ref are already treated.

The rest of Load is why this was easy to miss: names, alignment, area style, format, size and frames all run together in one body, with bSizeToFrame and nodeFrame declared in the middle and used far below. I split it along those stages, so that Load creates and registers the legend and then calls LoadLegendNames, LoadLegendArea, LoadLegendLayout and LoadLegendFrames. Each stage takes only the nodes it reads.

Order matters where legend properties are set, so I keep it: name and alias first, then border and background, then the format, then an explicit size. bSizeToFrame moves into LoadLegendLayout, where both its uses are, and stays true when there is no frame node or no size element. LoadFrameAlignment keeps Vertical as the default and still tests it first. The nodeFrame null test stays in LoadLegendArea, so a legend without that node still gets Border set to false and nothing more.

Two local oddities are worth clearing up while their code moves. The value read under tagLegendFramesPerRow is held in a variable called percolumn, and the per-column value in perrow; I name them after their tags and pass them to LegendFormat in the same positions. In the size block, the width and height nodes are fetched by local name and namespace and then compared against that same name and namespace. The comparison can never be false, and a missing node throws either way, so converting the text directly gives the same sizes and the same failures.

For callers nothing needs adapting. Workspace loading calls Load with a legend node and a map from two places, and that signature stays. The frame classes use the individual frame loaders directly, and those keep their parameters and behaviour. The comments that describe the frame check and the workspace loader's role need to follow the new flow.

Tests should pin the rejection with the bad frame first, in the middle and last, and with two bad frames: in each case the legend is absent from the factory, has no frames, is still in the dictionary, and the invalid list is updated once. A list with a comment and a ref-less custom frame should load its frames in order, with partial loading both on and off. One plain legend with a fixed size and one without a size element should come out with the same format, border and size as today, which guards the split itself.

@@ -1,8 +1,11 @@
 /*
  * Reads a legend and its frames from workspace XML into map legend objects. Load creates a legend
  * through the legend factory at a placeholder size, registers it by id with the workspace loader,
- * and reads its name, alias, layout, border and size. It then sends each frame element, chosen by
- * local name and namespace, to the theme, cartographic or custom frame loader. Each frame loader
+ * and reads its name, alias, border, layout and size, each stage in a method of its own. Under
+ * partial workspace loading it then checks the references of all frames together: one rejected
+ * reference is enough to remove the legend, and none of its frames is loaded. Otherwise it sends
+ * each frame element, chosen by local name and namespace, to the theme, cartographic or custom
+ * frame loader. Each frame loader
  * reuses a frame that was passed in or builds one through LegendFrameFactory, appends it to the
  * legend when no frame has the same alias, and applies the shared settings through
  * LoadFrameSettings. Load needs the constructor that takes a LegendFactory, because that is the
@@ -37,8 +40,9 @@
 		/// </summary>
 		bool _bGenerateAliases;
 		/// <summary>
-		/// Supplies the schema version and the id dictionary that resolves ref attributes; null
-		/// under every constructor except the first.
+		/// Supplies the schema version, the id dictionary that resolves ref attributes and the list
+		/// of rejected ids that partial loading checks the frames against; null under every
+		/// constructor except the first.
 		/// </summary>
 		WorkSpaceLoader _wsLoader;
 
@@ -385,6 +389,27 @@
 				_wsLoader.Dictionary.Add(id, legend);
 			}
 
+			LoadLegendNames(nodeLegend, legend);
+
+			// This one node carries the area style and, for a legend of fixed size, the size. It
+			// is null when the legend has neither.
+			XmlNode nodeFrame = nodeLegend[tagLegendFrame, nsMXPString];
+
+			LoadLegendArea(nodeFrame, legend);
+			LoadLegendLayout(nodeLegend, nodeFrame, legend);
+
+			// Frames come last, once the legend itself is complete.
+			LoadLegendFrames(nodeLegend, legend);
+		}
+
+		/// <summary>
+		/// Reads the name and the alias of the legend. An alias that is already taken is not
+		/// applied, and the legend keeps the one it was created with.
+		/// </summary>
+		/// <param name="nodeLegend"></param>
+		/// <param name="legend"></param>
+		void LoadLegendNames(XmlNode nodeLegend, Legend legend)
+		{
 			// name, no default value here.
 			legend.Name = nodeLegend.Attributes[attrName].Value;
 
@@ -393,9 +418,15 @@
 			//check if the alias is already there.
 			if (_legendFactory[alias] == null)
 				legend.Alias = alias;
-
-			// Format
-			XmlNode nodeLayout = nodeLegend[tagLegendLayout, nsMXPString];
+		}
+
+		/// <summary>
+		/// Reads the direction in which the frames are laid out.
+		/// </summary>
+		/// <param name="nodeLayout"></param>
+		/// <returns>The alignment found, or Vertical when the layout does not give one.</returns>
+		LegendFrameAlignment LoadFrameAlignment(XmlNode nodeLayout)
+		{
 			XmlNode nodeFrameAlignment = nodeLayout[tagLegendFrameAlignment, nsMXPString];
 			// Vertical is the default and is checked first, so it wins when both alignment
 			// elements are present.
@@ -409,19 +440,26 @@
 					frameAlignment = LegendFrameAlignment.Horizontal;
 			}
 
-			bool bSizeToFrame = true;
+			return frameAlignment;
+		}
+
+		/// <summary>
+		/// Reads the background and the border of the legend.
+		/// </summary>
+		/// <param name="nodeFrame">The legend's frame node; may be null, which leaves the legend
+		/// without a border and with its current background.</param>
+		/// <param name="legend"></param>
+		void LoadLegendArea(XmlNode nodeFrame, Legend legend)
+		{
 			SolidBrush brush = null;
 			Pen pPen = null;
-			XmlNode nodeFrame = nodeLegend[tagLegendFrame, nsMXPString];
 
 			// no border unless a border pen is loaded
 			legend.Border = false;
 
 			if (nodeFrame != null)
 			{
-				// An explicit size element turns off size-to-frame, and the size is then read
-				// further down.
-				bSizeToFrame = nodeFrame[tagLegendSize, nsMXPString] == null;
+				// A size element under the same node is left to LoadLegendLayout.
 				
 				XmlNode nodeAreaStyle = GetStyleOrNamedStyleNode(nodeFrame, tagAreaStyle, nsMXPString);
 
@@ -438,16 +476,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the format of the legend and, when the legend does not follow the size of its
+		/// frames, the explicit size.
+		/// </summary>
+		/// <param name="nodeLegend"></param>
+		/// <param name="nodeFrame">The legend's frame node, which may hold the size; may be null.</param>
+		/// <param name="legend"></param>
+		void LoadLegendLayout(XmlNode nodeLegend, XmlNode nodeFrame, Legend legend)
+		{
+			XmlNode nodeLayout = nodeLegend[tagLegendLayout, nsMXPString];
+
+			// Only an explicit size element turns off size-to-frame.
+			bool bSizeToFrame = nodeFrame == null || nodeFrame[tagLegendSize, nsMXPString] == null;
 
 			bool autoLayout = XmlConvert.ToBoolean (nodeLegend.Attributes[attrAutoLayout].Value);
 
-			// The value under the frames-per-row tag goes into percolumn and the frames-per-column
-			// value into perrow, and they are passed to LegendFormat in that order.
-			int percolumn;
-			NodeInt(nodeLayout, tagLegendFramesPerRow, out percolumn);
-
-			int perrow;
-			NodeInt(nodeLayout, tagLegendFramesPerColumn, out perrow);
+			// LegendFormat takes the frames-per-row value ahead of the frames-per-column value.
+			int framesPerRow;
+			NodeInt(nodeLayout, tagLegendFramesPerRow, out framesPerRow);
+
+			int framesPerColumn;
+			NodeInt(nodeLayout, tagLegendFramesPerColumn, out framesPerColumn);
 
 			XmlNode nodeFrameSpacing = nodeLayout[tagLegendFrameSpacing, nsMXPString];
 			int horzSpacing;
@@ -458,54 +510,86 @@
 			
 			// set the format
 			legend.Format = new LegendFormat(
-				frameAlignment,
+				LoadFrameAlignment(nodeLayout),
 				autoLayout,
 				bSizeToFrame,
-				percolumn,
-				perrow,
+				framesPerRow,
+				framesPerColumn,
 				horzSpacing,
 				vertSpacing);
 			
-			// size
+			// size, set after the format. nodeFrame is non-null here, because bSizeToFrame is
+			// always true without it.
 			if (!bSizeToFrame)
-			{
-				// nodeFrame is non-null here, because bSizeToFrame can only become false inside
-				// the nodeFrame check above.
-				XmlElement nodeSize = nodeFrame[tagLegendSize, nsMXPString];
-				XmlNode nodeWidth = nodeSize[tagImageWidth, nsMXPString];
-				XmlNode nodeHeight = nodeSize[tagImageHeight, nsMXPString];
-				// Width and height stay 0 unless the matching element is found and its text parses
-				// as an integer.
-				int width = 0;
-				int height = 0;
-
-				if (tagImageWidth.Equals(nodeWidth.LocalName) && nsMXPString.Equals(nodeWidth.NamespaceURI))
-					width = XmlConvert.ToInt32(nodeWidth.InnerText);
+				LoadLegendSize(nodeFrame[tagLegendSize, nsMXPString], legend);
+		}
+
+		/// <summary>
+		/// Reads the explicit size of the legend. Both the width and the height element are
+		/// required.
+		/// </summary>
+		/// <param name="nodeSize"></param>
+		/// <param name="legend"></param>
+		void LoadLegendSize(XmlNode nodeSize, Legend legend)
+		{
+			int width = XmlConvert.ToInt32(nodeSize[tagImageWidth, nsMXPString].InnerText);
 				
-				if (tagImageHeight.Equals (nodeHeight.LocalName) && nsMXPString.Equals (nodeHeight.NamespaceURI))
-					height = XmlConvert.ToInt32(nodeHeight.InnerText);
+			int height = XmlConvert.ToInt32(nodeSize[tagImageHeight, nsMXPString].InnerText);
 				
-				legend.Size = new Size(width, height);
-			}
+			legend.Size = new Size(width, height);
+		}
 			
-			// Frames
+		/// <summary>
+		/// Tells whether any frame in the list refers to an item that partial loading has
+		/// rejected. Only the XML is looked at; no frame is created.
+		/// </summary>
+		/// <param name="nodeFrameList"></param>
+		/// <returns>True as soon as one rejected reference is found.</returns>
+		bool HasRejectedFrame(XmlNode nodeFrameList)
+		{
+			foreach (XmlNode node in nodeFrameList.ChildNodes)
+			{
+				// Comments and the like have no attributes to read.
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+
+				// A custom frame stands for no layer or theme, so it may come without a ref;
+				// then there is nothing that could have been rejected.
+				string frameReference = GetAttribute(node, attrRef, null);
+
+				if (frameReference != null && _wsLoader.m_listInValidIds.Contains(frameReference))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the frames of the legend in document order. Under partial loading it is all or
+		/// nothing: a single rejected frame removes the legend, and no frame is loaded.
+		/// </summary>
+		/// <param name="nodeLegend"></param>
+		/// <param name="legend"></param>
+		void LoadLegendFrames(XmlNode nodeLegend, Legend legend)
+		{
 			XmlNode nodeFrameList = nodeLegend[tagLegendFrameList];
 
 			if (nodeFrameList != null)
 			{
+				// The whole list is checked before the first frame is built, so the legend is
+				// removed and reported once, however many of its frames are rejected.
+				if (Engine.Session.Current.PartialWSLoadingEnabled && HasRejectedFrame(nodeFrameList))
+				{
+					//we need to remove the legend and never set it back
+					_legendFactory.Remove(legend);
+					_wsLoader.updateInValidIDsList(nodeLegend);
+					return;
+				}
+
 				foreach (XmlNode node in nodeFrameList.ChildNodes)
 				{
-					// Every child of the frame list needs a ref attribute, which is read before
-					// the frame's kind is checked.
-					string framereference	= node.Attributes[attrRef].Value;
-					//we need to remove the legend and never set it back
-					if(Engine.Session.Current.PartialWSLoadingEnabled && _wsLoader.m_listInValidIds.Contains(framereference))
-					{
-						_legendFactory.Remove(legend);
-						_wsLoader.updateInValidIDsList(nodeLegend );
-						continue;
-					}
-					else
+					// Only elements can be frames; comments between them are passed over.
+					if (node.NodeType == XmlNodeType.Element)
 					{
 						// Modifier and object theme frames share one loader, which reads the count
 						// flags only for the modifier kind; elements of any other kind are skipped
